An EkkrDate can be built from a DateTime, but nothing gives the DateTime back. The only route is casting to IFormattable, because its custom-format ToString is an explicit interface implementation. There is also no way to go between a timestamp and a date, so callers must format to text and parse again.

EkkrDate should convert to and from DateTime the way EkkrDateTime already does, and take a custom format directly. A timestamp should convert to its date, and a date to a timestamp at midnight. The fixed-width text both types read and write stays exactly as it is.

The two wrappers are meant as a pair, but their surfaces differ. EkkrDateTime has an explicit conversion to DateTime and one from DateTime. It also has a public ToString(string, IFormatProvider), so a caller can print a timestamp in any format. EkkrDate has neither conversion. Its custom-format ToString is an explicit IFormattable implementation, and the doc comment above it says so.

The protected DateTime field is the only place the value lives. For EkkrDate, that means a caller holding an instance can only get the parameterless ToString, which gives yyyyMMdd. To get a real DateTime back, a caller has to parse that string again, or cast to IFormattable and format.

This matters because the types are filled by the CustomConverter machinery from fields in the data. The program has an interface with EkkrDateTime Now and another with an EkkrDate date, so code meets these objects as property values. It then has to compute with them, compare them, or turn one into the other. Today, going from a timestamp to its date means casting it to DateTime and passing that to the EkkrDate DateTime constructor, or printing the timestamp, cutting the first eight characters, and passing that to the EkkrDate string constructor. That is fragile and depends on the wire pattern.

I want the same tools on both types, plus conversions between them. EkkrDate gets an explicit operator to DateTime and one from DateTime, shaped like EkkrDateTime's pair. The one from DateTime simply calls the DateTime constructor, so casting and constructing give the same object. I considered making that cast drop the time of day. But then (EkkrDate)dt and new EkkrDate(dt) would disagree, so I keep them alike, as EkkrDateTime does. The formatted output of an EkkrDate already drops the time.

For the pair between the wrappers, explicit is right. Going from a timestamp to a date loses the time of day. Going from a date to a timestamp invents midnight. Neither should happen silently.

I put the EkkrDateTime to EkkrDate operator in EkkrDateTime and the reverse in EkkrDate. Each conversion is then declared exactly once, so the compiler finds no ambiguity. Each operator can also read the protected field of its own class directly.

The date-to-timestamp cast uses DateTime.Date rather than the stored value. An EkkrDate built from a DateTime that had a time of day prints only yyyyMMdd. Turning it into a timestamp should give yyyyMMdd000000, matching what the date shows, not a hidden time. The timestamp-to-date cast also uses .Date. Then the EkkrDate it produces holds midnight, like one read from an 8-character field, and formats the same way with an HH pattern.

For null, the two operators between the wrapper classes return null when given null. Both sides are reference types, and a missing field should stay missing. The operators to and from DateTime follow EkkrDateTime's existing ones and do not guard. A null EkkrDate cast to DateTime fails the same way a null EkkrDateTime does today, and that is not this change's concern.

Making EkkrDate's ToString(string, IFormatProvider) public changes the doc comment, which would otherwise become false. I rewrite it to say the overload mirrors EkkrDateTime's. Existing code that calls it through an IFormattable reference still binds to the same method, because a public method with that signature implicitly implements the interface member.

Nothing about parsing or the parameterless ToString changes. Both constructors still use ParseExact with the same patterns, and both converters still call the string constructors. What callers read and write today stays byte for byte the same. I also add a sentence to the header comment, because it describes each type's surface and should mention the new casts.

For a worked example, take new EkkrDateTime("20240305143015"). Today one path to an EkkrDate is new EkkrDate(ts.ToString().Substring(0, 8)), which yields "20240305". After the change, (EkkrDate)ts gives an EkkrDate whose ToString() is "20240305". Its ToString("HH:mm", CultureInfo.InvariantCulture) gives "00:00", because the time was dropped. Casting that back with (EkkrDateTime) gives "20240305000000". Next, take new EkkrDate(new DateTime(2024, 3, 5, 9, 30, 0)). (DateTime)d returns 2024-03-05 09:30:00, the stored value, and (EkkrDateTime)d prints "20240305000000".

Tests should pin down several things. The round trip DateTime to EkkrDate and back gives the same value. Timestamp to date drops the time. Date to timestamp yields midnight for both a string-built and a DateTime-built date. Both wrapper casts pass null through. The public format overload on EkkrDate gives the same text as the IFormattable call. Finally, a test should check that ToString() for both types still gives the fixed-width patterns.

@@ -5,7 +5,9 @@
  * When property_getter finds that attribute on a property's type, it turns the field's text into
  * an instance through the string constructor. The parameterless ToString writes the same pattern
  * back, so a value round-trips, while the IFormattable overload hands any other format to the
- * inner DateTime.
+ * inner DateTime. Both types convert explicitly to and from DateTime. A timestamp converts
+ * explicitly to its date (time of day dropped), and a date converts explicitly to a timestamp at
+ * midnight; these two casts pass null through.
  */
 using System;
 using Brivato.EKKR;
@@ -47,6 +49,17 @@
             return new EkkrDateTime(src);
         }
 
+        /// <summary>
+        /// Keeps only the calendar date of the timestamp; the resulting EkkrDate holds midnight.
+        /// A null timestamp converts to null.
+        /// </summary>
+        public static explicit operator EkkrDate(EkkrDateTime src)
+        {
+            if (src == null)
+                return null;
+            return new EkkrDate(src.DateTime.Date);
+        }
+
         public string ToString(string format, IFormatProvider formatProvider)
         {
             return DateTime.ToString(format, formatProvider);
@@ -83,11 +96,33 @@
             return DateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
+        public static explicit operator DateTime(EkkrDate src)
+        {
+            return src.DateTime;
+        }
+
+        public static explicit operator EkkrDate(DateTime src)
+        {
+            return new EkkrDate(src);
+        }
+
         /// <summary>
-        /// This is an explicit interface implementation, so it is reachable only through an
-        /// IFormattable reference, unlike the public overload on EkkrDateTime.
+        /// Turns the date into a timestamp at midnight, matching what ToString shows even when
+        /// the date was built from a DateTime that carried a time of day. A null date converts
+        /// to null.
         /// </summary>
-        string IFormattable.ToString(string format, IFormatProvider formatProvider)
+        public static explicit operator EkkrDateTime(EkkrDate src)
+        {
+            if (src == null)
+                return null;
+            return new EkkrDateTime(src.DateTime.Date);
+        }
+
+        /// <summary>
+        /// Hands any format to the inner DateTime, like the public overload on EkkrDateTime; it
+        /// also implements IFormattable, so calls through that interface reach the same method.
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider)
         {
             return DateTime.ToString(format, formatProvider);
         }
